The three database methods of the inventory search utility each write their own pair of error lines, one for SQL failures and one for everything else. The six log statements are copies that differ only in the procedure or operation they mention, so any change to the wording has to be repeated by hand and can easily drift. We want the error wording kept in one place, so the methods differ only in what they do after a failure. The logged text, and whether each method swallows or rethrows, must stay exactly as today.

Each of the three methods ends its database work with two catch blocks, one for SqlException and one for Exception. The first logs "SQL Exception from" plus the name of a procedure or operation, the second logs a plain "Exception:". Both put m_Mod and the current method name in front and the exception message at the end. That makes six ErrorFormat calls for what are really two sentences.

What follows the log call is the same within each pair. In the setting query both blocks break, in the search both blocks throw, and in the status update both blocks simply end. So the split by exception type decides only the wording and never the control flow. That is the real awkwardness here: a reader has to compare the two blocks to find out that the type makes no difference to the outcome.

The three outcomes, on the other hand, are deliberate and the file's header comment spells them out. The setting query turns an error into an empty result, the search passes it on, and the status update carries on. I want those differences to stand out, and they do so better when each method has one catch block whose body is a log call followed by the thing that is specific to that method.

I therefore put the wording in a private static method, LogDatabaseError, which takes the method name, the source to mention for a SQL failure, and the exception. It tests for SqlException with an is check and picks one of the two formats. It can be static because it needs only m_log and m_Mod, which the class already shares between instances. It logs and returns, nothing more, so it cannot blur which method rethrows.

I consider going further and moving the whole pattern of connection, command and catch into one shared runner that takes a delegate. That would remove more repetition, but it would also have to be told whether to swallow or rethrow, which hides the most important difference behind an argument. It would touch every parameter line as well, for little gain. Sharing only the error wording fits the duplication that actually exists.

One trap is the method name. The present lines call MethodInfo.GetCurrentMethod().Name inside the catch block, where it gives the name of the database method. If that call moved into the shared method, every error line would say LogDatabaseError instead. So each catch block still makes the call itself and passes the result along, and the comment on the new method explains why. The compiler's caller-name attribute would also do the job, but it depends on the framework version the project targets, and the existing expression already works.

Take a SQL failure in the setting query whose message is "Timeout expired". Today the first catch block writes the m_Mod prefix, then "QuertyInventoryAdvSearchSetting: SQL Exception from sp_Inventory_QueryAdvSearchSetting: Timeout expired", and breaks. With the new lines the single catch block passes that procedure name as the source, the is check succeeds, and the format with four placeholders produces the same text. The break follows as before.

Take an InvalidOperationException with the message "Connection closed" in the status update. Today the second catch block writes the prefix and "UpdateJobStatus: Exception: Connection closed". With the new lines the is check fails, the source argument goes unused, and the plain format gives the same line. Nothing is thrown in either case. The same exception in the search gives the plain line with that method's name and then leaves through the bare throw, exactly as the second block there does now.

The bare throw deserves care. It has to stay directly inside the catch block of the search, because a rethrow from the shared method would need throw ex and would reset the stack trace that the comment there promises to keep. Folding the two blocks into one does not affect it: a bare throw inside catch (Exception ex) rethrows the same object with its concrete type, so a caller that distinguishes SqlException still can. Messages with braces in them are also safe, since the message is passed as an argument and never becomes part of the format string.

Two comments need attention. The one above the loop in the setting query speaks of catch blocks that break out of it, and there is only one such block afterwards, so it changes to the singular. The header describes the three ways of handling errors, which stays true, but it is worth adding that the wording now lives in one method. The comments about the empty result and about the bare throw still describe the code next to them and stay where they are.

For callers nothing changes. The command handler and the criteria converter use these methods through their public signatures, and the signatures, return values and exceptions are all left alone. The new method is private, so it adds nothing to what other code can reach. Anything that searches the log for the procedure names probably does so on the exact phrases, which is a further reason to keep the text identical rather than tidy it along the way.

A test should pin down the text and the outcome together. With a log4net memory appender and a connection string to a server that cannot be reached, the setting query should return an empty string, the search should throw SqlException, and the status update should return normally, each leaving one error line with its own method name and source. A malformed connection string reaches the SqlConnection constructor, which sits outside the try, so it is not a way to provoke the plain wording; a different non-SQL failure inside the try is needed for that. The check most worth having is the method name, because that is the part a later tidy-up of the shared method is most likely to break.

@@ -6,7 +6,8 @@
  * final status into a job row. Each call builds its own SqlConnection from the stored connection
  * string and disposes it before returning, so instances share nothing else. Errors are handled in
  * three ways: the setting query logs them and returns empty, the search logs and rethrows, and the
- * status update only logs.
+ * status update only logs. The wording of those error lines is kept in one method that all three
+ * use.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,27 @@
         }
 
         /// <summary>
+        /// Writes the error line for an exception caught around a database call. A SqlException is
+        /// reported together with strSource, the procedure or operation that was running; any
+        /// other exception gets the general wording. This method only logs: whether to rethrow or
+        /// carry on is decided in the calling catch block. The caller passes its own name, because
+        /// GetCurrentMethod called in here would return the name of this method.
+        /// </summary>
+        private static void LogDatabaseError(string strMethodName, string strSource, Exception ex)
+        {
+            if (ex is SqlException)
+            {
+                m_log.ErrorFormat("{0}: {1}: SQL Exception from {2}: {3}",
+                    m_Mod, strMethodName, strSource, ex.Message);
+            }
+            else
+            {
+                m_log.ErrorFormat("{0}: {1}: Exception: {2}",
+                    m_Mod, strMethodName, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Reads one search setting through sp_Inventory_QueryAdvSearchSetting. When strQueryType
         /// is exactly "json", the first row's JSONStmt is returned and strSQLCacheStmt is set
         /// empty. For any other value, the row's SQLStmt is returned and its CacheSQLStmt goes into
@@ -65,7 +87,7 @@
 
             string strQuerySQLorJSON = "";
 
-            // A single-pass loop: the catch blocks break out of it to reach the leave log and the
+            // A single-pass loop: the catch block breaks out of it to reach the leave log and the
             // return, and the break after the using blocks ends the normal path.
             while (true)
             {
@@ -137,19 +159,13 @@
                                 }
                             }
                         }
-                        catch (SqlException sqlEx)
+                        catch (Exception ex)
                         {
-                            m_log.ErrorFormat("{0}: {1}: SQL Exception from sp_Inventory_QueryAdvSearchSetting: {2}",
-                                m_Mod, MethodInfo.GetCurrentMethod().Name, sqlEx.Message);
+                            LogDatabaseError(MethodInfo.GetCurrentMethod().Name,
+                                "sp_Inventory_QueryAdvSearchSetting", ex);
                             // Errors end the method with an empty result instead of propagating.
                             // Callers see the same value as for a missing setting, and only the
                             // log tells the two apart.
-                            break;
-                        }
-                        catch (Exception ex)
-                        {
-                            m_log.ErrorFormat("{0}: {1}: Exception: {2}",
-                                m_Mod, MethodInfo.GetCurrentMethod().Name, ex.Message);
                             break;
                         }
                     }
@@ -237,18 +253,12 @@
                             // The affected-row count that ExecuteNonQuery returns is discarded.
                             oDBCmd.ExecuteNonQuery(); 
                         }
-                        catch (SqlException sqlEx)
+                        catch (Exception ex)
                         {
-                            m_log.ErrorFormat("{0}: {1}: SQL Exception from sp_CmdInventory_DoAdvSearch: {2}",
-                                m_Mod, MethodInfo.GetCurrentMethod().Name, sqlEx.Message);
+                            LogDatabaseError(MethodInfo.GetCurrentMethod().Name,
+                                "sp_CmdInventory_DoAdvSearch", ex);
                             // A bare throw keeps the original exception and its stack trace after
                             // logging.
-                            throw;
-                        }
-                        catch (Exception ex)
-                        {
-                            m_log.ErrorFormat("{0}: {1}: Exception: {2}",
-                                m_Mod, MethodInfo.GetCurrentMethod().Name, ex.Message);
                             throw;
                         }
                     }
@@ -288,15 +298,10 @@
                         oDBCmd.CommandTimeout = 30;
                         oDBCmd.ExecuteNonQuery();
                     }
-                    catch (SqlException sqlEx)
-                    {
-                        m_log.ErrorFormat("{0}: {1}: SQL Exception from UpdateJobStatus: {2}",
-                            m_Mod, MethodInfo.GetCurrentMethod().Name, sqlEx.Message);
-                    }
                     catch (Exception ex)
                     {
-                        m_log.ErrorFormat("{0}: {1}: Exception: {2}",
-                            m_Mod, MethodInfo.GetCurrentMethod().Name, ex.Message);
+                        LogDatabaseError(MethodInfo.GetCurrentMethod().Name,
+                            "UpdateJobStatus", ex);
                     }
                 }
             }
